The remove-from-back-stack hint always trims the master navigation stack after showing the target view model, whatever happened. When the view model is presented modally, or the show fails, it removes unrelated controllers from under the current screen. A negative removal count throws. Trimming should only happen when the new view model is on top of the master stack and something is to be removed.

HandleRemoveViewModelFromBackStack shows the hinted view model and then ignores the result of Show. Whenever MasterNavigationController exists, it takes the controller list, treats the last entry as the newly shown controller and removes RemoveBackStackCount entries just below it. The handler assumes Show always pushed onto the master stack, but Show can do other things. A view model whose attribute is modal, or a PickerView child, ends up in a form-sheet navigation controller when no modal is showing yet. A popover goes through the popover path. None of these touch MasterNavigationController.ViewControllers. In those cases the "index of the newly shown controller" in the comment actually points at whatever was on top before. The trim then drops real history from under the screen the user is still on.

Take a master stack of 4 controllers, a hint whose view model is presented modally, and RemoveBackStackCount 2. Today index is 3, which is greater than 2, so entries 1 and 2 are removed. Only the root and the previous top remain, although the user never navigated there. With the new check the top of the master stack does not host the hinted view model, so nothing is trimmed. The modal still shows and the handler still returns true.

Negative counts are a second hole. With 3 controllers and RemoveBackStackCount -1, index 2 is greater than -1, and RemoveRange(3, -1) throws ArgumentOutOfRangeException inside the hint handler. A count of 0 does not throw, but it reassigns ViewControllers to an unchanged array for nothing. Both cases now return before the list is touched. The common case keeps its behaviour: 6 pushed controllers with count 2 still end with entries 3 and 4 removed and 4 remaining. When index is not greater than the count, nothing is removed, as before, so the existing comment about index stays true. The handler now only gets that far when the top really is the new controller.

I considered comparing against the controller Show creates, but Show builds it internally and does not hand it back. Changing Show's signature would affect every caller. Instead I check that MasterNavigationController.TopViewController is an IMvxIosView whose ViewModel is an instance of hint.ViewModelType. This is the same kind of view-to-view-model check Close already does for modals. IsInstanceOfType keeps this tolerant if the hint ever names a base type. The check lives in a small helper that also tolerates a null MasterNavigationController. That matters because Show falls back to the base presenter when no master controller exists yet, so the guard only works if the helper copes with it. Type is written as System.Type because the file does not import System. A failed Show also skips trimming. The handler keeps returning true as it does today, so hint dispatch behaves the same for callers.

A test should pin down four cases: a pushed view model still trims exactly RemoveBackStackCount entries below the top; a modally presented one leaves the master stack untouched; a negative or zero count neither throws nor reassigns the stack; and a stack too short for the count is left as is.

@@ -145,20 +145,23 @@
 
 		private async Task<bool> HandleRemoveViewModelFromBackStack(RemoveViewModelFromBackStackHint hint)
 		{
-			await this.Show(MvxViewModelRequest.GetDefaultRequest(hint.ViewModelType));
+			var shown = await this.Show(MvxViewModelRequest.GetDefaultRequest(hint.ViewModelType));
 
-			if (MasterNavigationController != null)
+			// Nothing is trimmed when the show failed, when no entries are to be removed, or when the
+			// new view model did not end up on top of the master stack (for example when it was
+			// presented modally), since the entries below the top would then not be its back stack.
+			if (!shown || hint.RemoveBackStackCount <= 0 || !IsTopOfMasterStack(hint.ViewModelType))
+				return true;
+
+			var viewControllerList = MasterNavigationController.ViewControllers.ToList();
+			// index is the position of the newly shown controller. For example, 6 controllers
+			// with RemoveBackStackCount 2 give index 5 > 2, so entries 3 and 4 are removed and
+			// 4 remain. When index is not greater than the count, nothing is removed.
+			var index = viewControllerList.Count - 1;
+			if (index > hint.RemoveBackStackCount)
 			{
-				var viewControllerList = MasterNavigationController.ViewControllers.ToList();
-				// index is the position of the newly shown controller. For example, 6 controllers
-				// with RemoveBackStackCount 2 give index 5 > 2, so entries 3 and 4 are removed and
-				// 4 remain. When index is not greater than the count, nothing is removed.
-				var index = viewControllerList.Count - 1;
-				if (index > hint.RemoveBackStackCount)
-				{
-					viewControllerList.RemoveRange(index - hint.RemoveBackStackCount, hint.RemoveBackStackCount);
-					MasterNavigationController.ViewControllers = viewControllerList.ToArray();
-				}
+				viewControllerList.RemoveRange(index - hint.RemoveBackStackCount, hint.RemoveBackStackCount);
+				MasterNavigationController.ViewControllers = viewControllerList.ToArray();
 			}
 
 			return true;
@@ -179,5 +182,11 @@
 
 			return Task.FromResult(true);
 		}
+
+		private bool IsTopOfMasterStack(System.Type viewModelType)
+		{
+			var topView = MasterNavigationController?.TopViewController as IMvxIosView;
+			return topView?.ViewModel != null && viewModelType.IsInstanceOfType(topView.ViewModel);
+		}
 	}
 }
